The RNP PROGRESS page reader only hands out the distance to the next waypoint as part of a whole waypoint. When the waypoint row is blank, it returns nothing, even if the leg row clearly shows a distance such as " 12nm", so that distance is simply lost. Callers that only care how far away the next waypoint is, for example to announce or monitor the remaining distance, cannot get it in that state. Provide a public way to read just the distance from a powered screen showing this page, whether or not a waypoint name is shown.

Today the only public reader besides `Shows` is `NextWaypoint`. It returns null unless the screen exists, is powered and shows the page. It then slices the first 8 characters of row 2 for the name and returns null again if the trimmed name is empty. Only after that does it read row 1 through the private `Distance` helper and build a `CduLeg`. So the distance depends on the name. A screen whose leg row reads " 12nm" but whose waypoint row is blank gives null, and the test suite pins that case to null. The 12 nautical miles are read nowhere.

That coupling is right for `NextWaypoint`: a leg without a name is not a leg. It is wrong for a caller that only wants the number. I do not want to change `NextWaypoint` to return a nameless `CduLeg`. That would break the existing expectation of null for that screen and would hand callers a leg with an empty name to handle. The cleaner fix is a separate public `DistanceToNext(CduScreenModel? screen)` that returns `double?`. It applies the same screen checks as `NextWaypoint`, then returns `Distance(screen.RowText(LegRow))` without touching the waypoint row at all. It does not slice row 2, so whatever the length of that row, the distance read cannot trip over the `[..8]` slice.

Both readers need the same gate: not null, powered, and `Shows`. Writing that condition twice invites the two drifting apart. I pull it into a private `Readable` helper and have `NextWaypoint` call it too. The helper returns `screen is not null && screen.Powered && Shows(screen)`, which is the negation of the old `screen is null || !screen.Powered || !Shows(screen)`. The short-circuit order stays the same, so a null screen still never has `Powered` or `RowText` read. The comment about checking for null first moves onto the helper, where it stays true.

Moving the null check into a helper means the compiler no longer sees that `screen` is non-null after the guard. Both callers then dereference `screen`, and nullable warnings would appear. Marking the parameter `[NotNullWhen(true)]` tells the flow analysis that a true result implies a non-null screen. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that import. It comes after `using System;` and before `System.Globalization` to keep the usings ordered.

The distance parsing itself does not change. `Distance` still splits on spaces and takes the first token ending in lower-case "nm" whose part before the unit parses with the invariant culture. The new reader therefore has the same rules as the distance inside `NextWaypoint`, and the two can never disagree about the same screen. A leg row of "12.5NM" still gives null from both, because the upper-case unit is deliberately not matched. A leg row with no distance token gives null from `DistanceToNext`, matching what `NextWaypoint` puts in the leg's distance.

Two examples. For a powered screen with rows "RNP PROGRESS", " 12nm" and "", `NextWaypoint` returns null before and after, since the name is empty. `DistanceToNext` returns 12. For the same screen with power off, or with row 0 reading something other than the page title, both return null. If a screen has a named waypoint on row 2 and " 12nm" on row 1, `NextWaypoint` still yields a leg whose distance is 12, and `DistanceToNext` yields 12 as well.

`PathDeviation` already checks `Shows` in its own guard and does not need the new method. The existing callers in the tests keep their results, because `NextWaypoint`'s signature, guard semantics and return values are unchanged. The new method's doc comment should state when it returns null and that it does not need a waypoint name, so nobody mistakes it for a weaker copy of `NextWaypoint`.

A test should pin down the blank-waypoint screen above returning 12 from `DistanceToNext` while `NextWaypoint` still returns null. It should check null for a null screen, an unpowered screen and a screen that is not the RNP PROGRESS page. It should also check that an upper-case "NM" token gives null, so the case rule stays shared with the leg reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Obritec.Core.Pmdg;
@@ -18,13 +19,28 @@
         screen.RowText(0).Contains("RNP PROGRESS", StringComparison.Ordinal);
 
     /// <summary>
+    /// The distance to the next waypoint in nautical miles, or <c>null</c> when the screen is off, is
+    /// not the RNP PROGRESS page, or the leg row shows no distance. Unlike <see cref="NextWaypoint"/>
+    /// this does not need a waypoint name, so a distance shown beside a blank waypoint row is kept.
+    /// </summary>
+    public static double? DistanceToNext(CduScreenModel? screen)
+    {
+        if (!Readable(screen))
+        {
+            return null;
+        }
+
+        // Only the leg row is read; the waypoint row is not touched.
+        return Distance(screen.RowText(LegRow));
+    }
+
+    /// <summary>
     /// The next waypoint, or <c>null</c> when the screen is off, is not the RNP PROGRESS page, or
     /// shows no waypoint. The distance is in nautical miles, <c>null</c> when the row shows none.
     /// </summary>
     public static CduLeg? NextWaypoint(CduScreenModel? screen)
     {
-        // Checking for null first keeps Powered and RowText from being read on a missing screen.
-        if (screen is null || !screen.Powered || !Shows(screen))
+        if (!Readable(screen))
         {
             return null;
         }
@@ -45,6 +61,11 @@
         // rows would pair one waypoint's constraints with another leg's distance.
         return new CduLeg(name, null, Distance(screen.RowText(LegRow)), speed, mach, altitude, qualifier, altitude2, speedIsPrediction, altitudeIsPrediction, null, false);
     }
+
+    // Whether the screen is there, powered and showing this page. Checking for null first keeps
+    // Powered and RowText from being read on a missing screen.
+    private static bool Readable([NotNullWhen(true)] CduScreenModel? screen) =>
+        screen is not null && screen.Powered && Shows(screen);
 
     private static double? Distance(string row)
     {
